The pause sign can get out of step with the game. After someone resumes by clicking "Continuar", the button keeps the keyboard focus. The next time Space pauses the game, releasing that same Space lands on the focused button. That resumes the game at once, so the pause lasts only one keystroke.

Closing the sign with its title-bar close box or Alt+F4 also leaves the game paused, with no sign and no button to resume it.

Both ways of dismissing the sign should resume the game. A Space used to pause should never resume it as well.

The sign is a singleton handed out by getPausa. The main game form keeps it in cartelPausa and calls quitarPausa when the game resumes, which only hides it. Two things resume the game from the sign: clicking continuar, a Space KeyPress on the form, and, in intent, nothing else. The class comment already names the hazard. A focused button clicks when Space comes up, and the Space that paused the game comes up on this form. To avoid that, the button is built with TabStop = false.

TabStop = false does not do enough. It only keeps the button out of the tab order, so activation does not focus it. A mouse click still focuses it, because a Button is a selectable control. Take this sequence under the present lines. The player clicks Continuar, continuar_Click calls padre.pausar(), and the form is hidden, but its ActiveControl is still continuar. Later the player presses Space on the main form. Space going down pauses the game and the sign is shown and activated, with continuar focused again. Space going up now reaches the button, which raises Click and calls padre.pausar(), so the game is running again before the key is fully released. There is a second effect while the button holds focus. Key events go to the button rather than the form, KeyPreview is off, and so PausaForm_KeyPress never sees the Space that is meant to resume on the way down.

The obvious fix is to drop the focus when the sign goes away. Setting ActiveControl to null in quitarPausa, before Hide, means the next activation starts with no control focused. The form's own KeyPress then handles Space as the comment describes. I clear it there rather than in the click handler because quitarPausa is the one path every resume goes through, whether by button, Space or the main form's key.

Clearing the focus on hide does not cover one case. The player can press the mouse on the button, drag off and release. That gives no Click, the game stays paused, and the button is now focused while the sign is still visible. Under the present lines, Space there would push the button on the way down and click it on the way up, resuming on key up. That contradicts the documented behaviour. Turning on KeyPreview lets the form's KeyPress run first whatever is focused, so Space resumes on the way down and the sign hides before the key comes up. I also set e.Handled in that handler so the character goes no further. I keep TabStop = false, which still does its part on activation.

The close box is a separate gap on the same theme. FormBorderStyle is FixedDialog, which keeps a close box in the caption, and Alt+F4 works too. Nothing handles FormClosing today, so closing the sign closes and disposes it. The game stays paused with nothing on screen to resume it. getPausa would build a fresh sign on the next pause, but the current pause is stranded unless the player probably knows the main form's key.

The fix is a FormClosing handler. When CloseReason is UserClosing, it cancels the close and calls padre.pausar(), which resumes the game and, through quitarPausa, hides the sign as a normal resume does. Cancelling and hiding inside FormClosing is the usual way to keep a reusable dialog alive, and it fits the singleton here.

I restrict the handler to UserClosing on purpose. When the game form closes, its owned forms close with FormOwnerClosing. Application exit gives ApplicationExitCall. Neither of those should be cancelled or resume anything. One caveat applies. A programmatic Close() also reports UserClosing, so this relies on nothing calling Close on the sign directly, which is probably true since the game only gets it from getPausa and calls quitarPausa. Mono probably reports UserClosing for the close box as well, which still has to be checked on that runtime.

The class summary needs updating. It says only the button and Space resume, and it claims the button takes no focus, which is now true only because the focus is dropped and keys are previewed. I extend it to say that closing the sign resumes and only hides it.

A test should pin down several things. It should pause, click continuar, pause again, and check that ActiveControl on the sign is null and the game is still paused. It should check that KeyPreview is set, so a Space KeyPress reaches the form's handler while the button is focused. It should check that closing the sign with UserClosing leaves it undisposed and hidden, with the game resumed. It should check that closing the game form still closes the sign without resuming anything.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// The sign shown while the game is paused. Its one button resumes through padre.pausar(), and
-	/// so does Space, on the key going down as it paused. The button takes no focus: under Mono a
-	/// focused button clicks on a Space going up, and the Space that paused comes up here.
+	/// so does Space, on the key going down as it paused, and so does closing the sign from its
+	/// title bar or with Alt+F4, which only hides it. The button takes no focus: under Mono a
+	/// focused button clicks on a Space going up, and the Space that paused comes up here. A click
+	/// still focuses it, so the focus is dropped on hiding and the form previews the keys.
 	/// </summary>
 	public class PausaForm : System.Windows.Forms.Form
 	{
@@ -35,6 +37,9 @@
 
 		public void quitarPausa()
 		{
+			// A click on continuar leaves it focused; if it kept the focus, the Space that
+			// pauses next would come up on it and resume the game at once.
+			this.ActiveControl = null;
 			this.Hide();
 		}
 
@@ -46,6 +51,17 @@
 		private void PausaForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == ' ') {
+				e.Handled = true;
+				padre.pausar();
+			}
+		}
+
+		private void PausaForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the sign by hand would leave the game paused with nothing to resume it,
+			// and dispose the sign. Resume instead, which hides it for the next pause.
+			if (e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
 				padre.pausar();
 			}
 		}
@@ -70,11 +86,13 @@
 			this.Controls.Add(this.mensaje);
 			this.Controls.Add(this.continuar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "PausaForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Pausa";
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PausaForm_KeyPress);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PausaForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
